This component only reacts to fingers lifting on a touch screen, so in the editor and in desktop builds the callback can never fire, whatever the user clicks. I want an opt-in way, settable both in the Inspector and from code, to treat a left mouse button release like a lifted touch. It should still obey the rectangle and Button rules. With the option off, behaviour stays exactly as it is.

Right now `_GetInputPositions` is the only source of input for `Update`. It walks `Input.touches` and keeps the positions of touches whose phase is `TouchPhase.Ended`. Its comment already says that mouse clicks add nothing. When the list comes back empty, `Update` returns early. So on a machine without a touch screen, `_RaycastHitsButton` and `_MouseInRect` never run and `_callbackClicked` is never invoked. That makes the component hard to try out in the editor and useless on desktop targets.

The natural place to fix this is input gathering, not the two tests. Both `_RaycastHitsButton` and `_MouseInRect` already take a list of screen points and do not care where they came from. If a mouse release becomes one more screen point in that list, it gets the same Button suppression and the same strict rectangle test with no further work. I use `Input.GetMouseButtonUp(0)` so that, like the touch path, the callback fires on release and not on press. `Input.mousePosition` is a Vector3 whose x and y are screen pixels, so assigning it to a Vector2 gives the same kind of point that `touch.position` gives.

I make it an option, off by default, instead of always reading the mouse. On mobile, Unity by default synthesises mouse events from touches. Reading the mouse unconditionally would therefore change what happens on the current target devices, and callers relying on today's behaviour should see no difference. The flag is a serialized private field, so it shows in the Inspector. It is also exposed through a public `AcceptMouseClicks` property with a getter and setter, since `CallbackClicked` shows that code configures this component too. When touches are simulated as mouse input, the same lift can show up both as an ended touch and as a mouse release at the same point. I skip the mouse point when the list already contains an equal position. A duplicate would not fire the callback twice, because `Update` invokes it at most once per frame. It would only cost another `RaycastAll`. Positions that differ slightly are both kept, which is harmless for the same reason.

Take a rect whose screen corners are (100,50) and (300,150), and a left-button release at (200,100) with no touches. With the option off, or with the code as it is today, the list is empty and nothing happens. With the option on, the list holds (200,100). If no Button is raycast there, the point lies strictly inside the rect and the callback fires. A release at (100,100) adds the point but still does not fire, because the edges stay excluded. A release over a Button suppresses the callback just as a touch would.

The only other change is mending the comment that claims mouse clicks add nothing. A test should check three things. With the flag false, a mouse release yields an empty list. With it true, a release inside the rect invokes the callback exactly once. A release over a Button does not invoke it.

@@ -27,6 +27,19 @@
             set { _callbackClicked = value; }
         }
 
+        [SerializeField]
+        bool _acceptMouseClicks = false;
+
+        /// <summary>
+        /// When true, releasing the left mouse button counts like a lifted finger, so the callback
+        /// also fires from mouse clicks (editor, desktop builds). Off by default.
+        /// </summary>
+        public bool AcceptMouseClicks
+        {
+            get { return _acceptMouseClicks; }
+            set { _acceptMouseClicks = value; }
+        }
+
         void Start()
         {
             _rectTransform = GetComponent<RectTransform>();
@@ -151,8 +164,7 @@
             {
                 foreach (Touch touch in Input.touches)
                 {
-                    // Only touches lifting this frame are kept, so the callback fires on release;
-                    // mouse clicks add nothing here.
+                    // Only touches lifting this frame are kept, so the callback fires on release.
                     if (touch.phase == TouchPhase.Ended)
                     {
                         inputsPosition.Add(touch.position);
@@ -160,6 +172,19 @@
                 }
             }
 
+            // Mouse clicks count only when enabled, and also on release: the left button going up
+            // this frame adds the cursor position like a lifted finger. A point already gathered
+            // from a touch (mouse simulated from touches) is not added twice.
+            if (_acceptMouseClicks && Input.GetMouseButtonUp(0))
+            {
+                Vector2 mousePosition = Input.mousePosition;
+
+                if (!inputsPosition.Contains(mousePosition))
+                {
+                    inputsPosition.Add(mousePosition);
+                }
+            }
+
             return inputsPosition;
         }
 
